On a job invoice, assigning a Currency or a SalesTaxCode links the object but leaves CurrencyID or TaxCodeId at its old value, and writing either column leaves the old object linked, so the two can contradict each other and the stale id is what gets saved. Assigning an object should bring its id along, and writing a different id should unlink an object that no longer matches. Clearing a reference must still leave the stored id alone. Whenever an id or Stat moves because its reference was assigned or cleared, listeners should be told about that column too.

The invoice holds each of these relations twice, once as a key column and once as an object reference. StatusInvoice keeps the two halves together: assigning a status copies its EnumVal into _Stat. Currency and SalesTaxCode do not. Their setters store the entity and set value.JobInvoice to this invoice, and the summary above Currency says outright that CurrencyID stays as it was.

That is a trap for anyone who treats the reference as the relation. Take an invoice with CurrencyID 1 and assign a Currency whose own CurrencyID is 2. Today invoice.Currency returns the new object while invoice.CurrencyID still reads 1, and the only property reported as changed is "Currency". The column is what the database stores, so the invoice is saved in the old currency although the object in memory says otherwise.

The opposite direction has the same hole. The CurrencyID setter stores the value and raises its event, and it never looks at the reference. If the linked Currency has key 2 and somebody writes 5, the column reads 5 and invoice.Currency still hands out the object with key 2. TaxCodeId behaves identically towards SalesTaxCode.

StatusInvoice has a smaller gap of the same family. It does write _Stat, but directly to the field, and its comment admits that only "StatusInvoice" is reported. With Stat at 10, assigning a status whose EnumVal is 3 moves Stat to 3 without a word to a listener bound to Stat. If I teach two more references to move their columns, I want all three to announce it the same way.

For assignment I copy the key from the assigned object into the field, as StatusInvoice does. I write the field and not the CurrencyID property, because the property setter now has a job of its own, comparing the column with the linked object, and it would raise its event halfway through the linking. Keeping the old key in a local and comparing at the end lets me raise "CurrencyID" once both sides are linked, and only if the number really moved.

The order inside the assignment matters. I set _CurrencyID before value.JobInvoice = this. That statement runs the other class's setter, which may well read the invoice's key while it links back. If the copy came afterwards, that code would meet the outdated number. With the key in place first, whatever it reads agrees with the object being linked.

Clearing is where I deliberately do not mirror StatusInvoice, which resets Stat to 0 on null. The association is marked unique, so one Currency object points back at one invoice, and Currency.cs contains previousValue.Currency = null. So when a currency already linked to invoice A is assigned to invoice B, A's reference is probably set to null from the other side. If null also wiped the column, giving B a currency would silently erase A's CurrencyID. A null reference therefore means only that no object is linked, and the column keeps its value, as it does today.

For direct writes to the column I considered the rule the Stat comment describes, where the setter throws once the reference is assigned. That is out of the question here: JobInvoiceDomainService assigns invoice.CurrencyID and invoice.TaxCodeId directly, and such writes must go on working whatever is linked. Accepting the new number and letting go of an object that contradicts it is the compatible choice, since the column is the half that gets stored.

The check in the column setter begins with HasLoadedOrAssignedValue. Reading Entity on a reference that is still deferred could trigger a query, and writing a plain integer should not go to the database. If nothing is loaded or assigned, there is no object in memory to contradict, so the setter does just what it does now. The same holds when Entity is null.

I compare against the linked object's key and do not unlink on every write. A Currency that has not been saved may still carry 0, and assigning it gives the invoice 0 as well. Once the real key is known, a caller can write it to CurrencyID, and the link survives because the two now agree. The 0 does not correct itself, though; the copy happens at assignment, just as it does for EnumVal.

To unlink I go through this.Currency = null and do not blank the field. That path already clears the back reference with previousValue.JobInvoice = null and raises "Currency". Blanking only this side would leave the old currency pointing at the invoice, and a later handover of that currency could then clear an unrelated link. What Currency's own setter does to its key when its invoice is taken away still has to be checked; a direct column write can now reach that path, where before only an assignment to the reference did.

Run through the new code, the earlier example gives CurrencyID 2 with "CurrencyID" and then "Currency" reported. Writing 5 next leaves CurrencyID at 5 and Currency at null, with "Currency" raised first and "CurrencyID" after it; the field is set before the unlinking, so a listener on either event already reads 5. For the status example, Stat goes from 10 to 3 and both "Stat" and "StatusInvoice" are raised. A status whose EnumVal equals the present Stat still raises only "StatusInvoice".

Several comments become false and have to follow: the file header's remark about not touching the key columns, the two summaries on Currency and SalesTaxCode, and the sentence in StatusInvoice about what is reported. The summaries should also give the reason why null keeps the column, because the difference from StatusInvoice looks like an oversight otherwise and somebody would be tempted to even it out.

Tests should pin assignment, with the id copied and both names reported in order; assignment of an object whose id already matches, with no extra column event; and a write of a different id, which leaves the reference null. They should also pin that clearing keeps the id, and most of all that handing one Currency from invoice A to invoice B leaves A's CurrencyID intact. SalesTaxCode needs the same set, and StatusInvoice needs the Stat event both for a new status and for null.

@@ -1,9 +1,11 @@
 /*
  * Maps JobInvoice to dbo.JobInvoice with its key, job, status, currency and tax-code columns,
  * holds the three entity references, and provides the change notification that every property
- * setter of the class calls. StatusInvoice keeps Stat in step with the referenced row's EnumVal,
- * while Currency and SalesTaxCode link objects without touching their key columns. Change events
- * fire only when a value actually differs.
+ * setter of the class calls. StatusInvoice keeps Stat in step with the referenced row's EnumVal.
+ * Currency and SalesTaxCode copy the key of the object assigned to them into CurrencyID and
+ * TaxCodeId, and writing one of those columns unlinks an object whose key no longer matches.
+ * A key column that moves along with its reference is reported as a change of its own. Change
+ * events fire only when a value actually differs.
  */
 namespace WorkBook.Server.Services.JobBook
 {
@@ -132,6 +134,15 @@
 				{
 					this.SendPropertyChanging();
 					this._CurrencyID = value;
+					// A linked currency with another key would contradict the column, so it is let
+					// go. HasLoadedOrAssignedValue is tested first so that a deferred reference is
+					// not loaded just because the column is written.
+					if ((this._Currency.HasLoadedOrAssignedValue
+						&& (this._Currency.Entity != null)
+						&& (this._Currency.Entity.CurrencyID != value)))
+					{
+						this.Currency = null;
+					}
 					this.SendPropertyChanged("CurrencyID");
 				}
 			}
@@ -150,6 +161,14 @@
 				{
 					this.SendPropertyChanging();
 					this._TaxCodeId = value;
+					// As in CurrencyID: a linked tax code with another key is let go, and a
+					// deferred reference is not loaded for the comparison.
+					if ((this._SalesTaxCode.HasLoadedOrAssignedValue
+						&& (this._SalesTaxCode.Entity != null)
+						&& (this._SalesTaxCode.Entity.TaxCodeId != value)))
+					{
+						this.SalesTaxCode = null;
+					}
 					this.SendPropertyChanged("TaxCodeId");
 				}
 			}
@@ -178,13 +197,14 @@
 						this._StatusInvoice.Entity = null;
 						previousValue.JobInvoices.Remove(this);
 					}
+					int previousStat = this._Stat;
 					this._StatusInvoice.Entity = value;
 					if ((value != null))
 					{
 						value.JobInvoices.Add(this);
 						// Written to the field rather than through Stat, because the Stat setter
 						// would throw now that the reference is assigned; a status with EnumVal 3
-						// leaves Stat at 3. Only "StatusInvoice" is reported as changed.
+						// leaves Stat at 3.
 						this._Stat = value.EnumVal;
 					}
 					else
@@ -193,14 +213,21 @@
 						// an ordinary value.
 						this._Stat = default(int);
 					}
+					// The field was written directly, so a moved Stat has to be reported here.
+					if ((this._Stat != previousStat))
+					{
+						this.SendPropertyChanged("Stat");
+					}
 					this.SendPropertyChanged("StatusInvoice");
 				}
 			}
 		}
 
 		/// <summary>
-		/// This row is not the foreign-key side; the setter links the objects both ways but leaves
-		/// CurrencyID as it was, so that column changes only through its own property.
+		/// Assigning a currency links the objects both ways and copies its key into CurrencyID.
+		/// Assigning null only removes the link and leaves CurrencyID as it was: a currency points
+		/// back at one invoice, so null also arrives here when the currency is handed to another
+		/// invoice, and that must not erase the stored key of this one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobInvoice_Currency", Storage="_Currency", ThisKey="CurrencyID", OtherKey="CurrencyID", IsUnique=true, IsForeignKey=false)]
 		public Currency Currency
@@ -220,19 +247,27 @@
 						this._Currency.Entity = null;
 						previousValue.JobInvoice = null;
 					}
+					System.Nullable<int> previousCurrencyID = this._CurrencyID;
 					this._Currency.Entity = value;
 					if ((value != null))
 					{
+						// The key is taken over before linking back, so that the other side
+						// never sees this invoice with the outdated key.
+						this._CurrencyID = value.CurrencyID;
 						value.JobInvoice = this;
 					}
+					if ((this._CurrencyID != previousCurrencyID))
+					{
+						this.SendPropertyChanged("CurrencyID");
+					}
 					this.SendPropertyChanged("Currency");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same shape as Currency: TaxCodeId is not updated when a SalesTaxCode is assigned or
-		/// cleared.
+		/// Same shape as Currency: assigning a SalesTaxCode copies its key into TaxCodeId, while
+		/// assigning null removes the link and leaves TaxCodeId as it was.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobInvoice_SalesTaxCode", Storage="_SalesTaxCode", ThisKey="TaxCodeId", OtherKey="TaxCodeId", IsUnique=true, IsForeignKey=false)]
 		public SalesTaxCode SalesTaxCode
@@ -252,10 +287,17 @@
 						this._SalesTaxCode.Entity = null;
 						previousValue.JobInvoice = null;
 					}
+					System.Nullable<int> previousTaxCodeId = this._TaxCodeId;
 					this._SalesTaxCode.Entity = value;
 					if ((value != null))
 					{
+						// Taken over before linking back, as in Currency.
+						this._TaxCodeId = value.TaxCodeId;
 						value.JobInvoice = this;
+					}
+					if ((this._TaxCodeId != previousTaxCodeId))
+					{
+						this.SendPropertyChanged("TaxCodeId");
 					}
 					this.SendPropertyChanged("SalesTaxCode");
 				}
